When a synchronization script fails on the server, each SQL error is paired with the last command created, even when the failure comes from starting or committing the transaction. That blames a statement that ran successfully. If no statement has run yet, the error handler itself fails and the SQL error is lost. An error should carry a statement's text only when that statement was running; otherwise its text should be empty, and callers should still get a ScriptExecutionException. The before, within and after groups also repeat the same execution code and should share one implementation, with order, transaction, timeout and log output unchanged.

The execution method runs three groups of statements, and each group has its own copy of the same nested loops. A copy walks the entities, skips those with null ScriptBlocks, splits each chunk into portions, writes a timestamp and the text to the log if there is one, and runs the portion as its own command. The only real difference is that the within copy also sets the command's Connection and Transaction.

All three copies assign to one local, Command, which is declared at the top as null. The SqlException handler builds a ScriptError for every SqlError and passes Command.CommandText as the statement. That is right only if the exception came from ExecuteNonQuery on that very command. Nothing clears the variable when a statement succeeds, so it really means the last command created, not the command that was running.

The within group shows why this matters. BeginTransaction comes before its loop and Transaction.Commit comes after it, and both talk to the server and can raise a SqlException. Neither belongs to any statement in the script. At Commit, Command still points at the final within statement, which has already succeeded, so the report sends the user to look at perfectly good T-SQL.

The second failure is worse. If the before group is null or has nothing to run, Command is still null when BeginTransaction is called. Should that call raise a SqlException, the handler dereferences null while building the first ScriptError. The caller then receives a NullReferenceException, and the server's message is gone. Opening the connection probably has the same exposure, since it also happens before any command exists.

Take a script with DROP INDEX A in the before group and ALTER TABLE B in the within group, both of which succeed, followed by a failing commit. Today the ScriptError carries the text ALTER TABLE B. With the new code it carries an empty string next to the same SqlError, which is the truth: the transaction failed, not the ALTER.

Now take a script with a null before group where BeginTransaction fails. Today Command is null at that point and the outcome is a NullReferenceException. With the new code the handler finds an empty statement text, adds one ScriptError per SqlError and throws the ScriptExecutionException as intended. When ALTER TABLE B itself fails, both versions pair the error with ALTER TABLE B, so the ordinary case does not move.

The smallest fix would be a null test on Command in the handler. That cures the lost error but leaves the misleading one, because after the first statement Command is never null again. Setting Command back to null after each loop would cover both, but it would mean one more line that has to be kept in step across three copies. The repetition is what makes this state easy to get wrong, so I would rather remove it.

So I put the loop in one private method, ExecuteGroup, and let it own the notion of the current statement. It takes the group, the Connection wrapper, the open SqlConnection, an optional SqlTransaction, the log writer and a string passed by reference. It sets the string to each portion before running it and empties it once the whole group has finished. Between groups the text is therefore empty, which covers both BeginTransaction and Commit.

Passing the text by reference is deliberate. A return value would be lost exactly when it is needed, because an exception leaves the method before it returns. A by-reference local keeps whatever was last written to it, so after a failed ExecuteNonQuery the handler reads the failing portion. A field on the class would also work, but it would outlive the run and would need resetting at the start of each one; the local starts empty every time.

The transaction parameter is null for the before and after groups. A freshly created SqlCommand has no transaction anyway, so assigning null there changes nothing, while the within group passes the open transaction, which SqlClient requires on a connection with a pending local one. The explicit Command.Connection assignment in the within copy is redundant, because CreateCommand already ties the command to its connection, so I do not carry it over.

I keep the null checks where they are, at the call sites. For the within group the check also decides whether a transaction is started at all, so moving it into the shared method would either begin a transaction for an absent group or need a second test. The isolation level, the position of the commit and the reset of Transaction after it all stay put. The timeout is still read from conn for every command, and the log line still goes out before the statement runs.

Two comments have to follow the code. The one above the declarations speaks of the last command created, and the one in the handler says every error is paired with the command that was running. Both should say that the text is empty when the failure happened outside a statement. The locals Command and col have no purpose left in the outer method, so they go.

For callers, the visible difference is limited to failures outside a statement: an empty statement text in place of the wrong one, and a ScriptExecutionException in place of a NullReferenceException. SchemaCompare builds its left and right scripts through the three-argument constructor, which is not involved. What still has to be checked is that ScriptError and whatever displays it cope with empty text; they probably do, since it is still an ordinary non-null string.

A test against a real database should pin down four things. A failing statement in each group must still be reported with its own text. A failing commit, which a test can probably provoke by ending the session at the right moment, must give empty text rather than the last within statement. A SqlException before any statement has run must surface as a ScriptExecutionException holding the server's errors. And a successful run with a log should list the portions of the before, within and after groups in that order, each under its timestamp.

@@ -88,11 +88,10 @@
         internal void ExecuteScript(Database database, string sLogFile)
         {
             // Declared outside the try so the SqlException handler can pair each SqlError with the
-            // text of the last command created.
+            // statement that was running; sStatement is empty whenever no statement is running.
             SqlConnection Connection = null;
-            SqlCommand Command = null;
             SqlTransaction Transaction = null;
-            mibeDexCollection col; 
+            string sStatement = string.Empty;
             ScriptExecutionException EE;
             ScriptError SE;
             string sDb = "";
@@ -151,29 +150,7 @@
                 {
                     // Entities with null ScriptBlocks are skipped; each chunk is split into
                     // portions and each portion is sent as its own command.
-                    foreach (mibeDexSyncEntityExt SE1 in this.colSyncObj_Before)
-                    {
-                        if (SE1.ScriptBlocks == null) continue;
-                        foreach (mibeDexScriptChunk SC in SE1.ScriptBlocks)
-                        {
-                            col = SC.GetScriptPortions();
-                            foreach (string sScriptPortion in col)
-                            {
-                                // The statement is logged before it runs, so when one fails it is
-                                // the last entry in the log.
-                                if (sw != null)
-                                {
-                                    sw.WriteLine(System.DateTime.Now.ToString("hh:mm:ss.ff"));
-                                    sw.WriteLine(sScriptPortion);
-                                }
-                                Command = Connection.CreateCommand();
-                                Command.CommandText = sScriptPortion;
-                                // Every command uses the wrapper connection's timeout.
-                                Command.CommandTimeout = conn.CommandTimeout;
-                                Command.ExecuteNonQuery();
-                            }
-                        }
-                    }
+                    ExecuteGroup(this.colSyncObj_Before, conn, Connection, null, sw, ref sStatement);
                 }
                 //- execute sync within events
                 if (this.colSyncObj_Within != null)
@@ -181,31 +158,7 @@
                     // All within-group statements share one Serializable transaction; if any
                     // fails, Transaction is still non-null and the finally block rolls it back.
                     Transaction = Connection.BeginTransaction(IsolationLevel.Serializable);
-                    foreach (mibeDexSyncEntityExt SE1 in this.colSyncObj_Within)
-                    {
-                        if (SE1.ScriptBlocks == null) continue;
-                        foreach (mibeDexScriptChunk SC in SE1.ScriptBlocks)
-                        {
-                            col = SC.GetScriptPortions();
-                            foreach (string sScriptPortion in col)
-                            {
-                                if (sw != null)
-                                {
-                                    sw.WriteLine(System.DateTime.Now.ToString("hh:mm:ss.ff"));
-                                    sw.WriteLine(sScriptPortion);
-                                }
-                                Command = Connection.CreateCommand();
-                                Command.CommandText = sScriptPortion;
-                                Command.Connection = Connection;
-                                // SqlClient refuses to run a command on a connection with a
-                                // pending local transaction unless the command's Transaction is
-                                // set, so both assignments are needed here.
-                                Command.Transaction = Transaction;
-                                Command.CommandTimeout = conn.CommandTimeout;
-                                Command.ExecuteNonQuery();
-                            }
-                        }
-                    }
+                    ExecuteGroup(this.colSyncObj_Within, conn, Connection, Transaction, sw, ref sStatement);
                     Transaction.Commit();
                     // Reset after the commit so the finally block does not try to roll back a
                     // committed transaction.
@@ -217,26 +170,7 @@
                     // Runs after the commit and without a transaction, so a failure here does not
                     // undo the within group, and before-group statements already run stay in
                     // place.
-                    foreach (mibeDexSyncEntityExt SE1 in this.colSyncObj_After)
-                    {
-                        if (SE1.ScriptBlocks == null) continue;
-                        foreach (mibeDexScriptChunk SC in SE1.ScriptBlocks)
-                        {
-                            col = SC.GetScriptPortions();
-                            foreach (string sScriptPortion in col)
-                            {
-                                if (sw != null)
-                                {
-                                    sw.WriteLine(System.DateTime.Now.ToString("hh:mm:ss.ff"));
-                                    sw.WriteLine(sScriptPortion);
-                                }
-                                Command = Connection.CreateCommand();
-                                Command.CommandText = sScriptPortion;
-                                Command.CommandTimeout = conn.CommandTimeout;
-                                Command.ExecuteNonQuery();
-                            }
-                        }
-                    }
+                    ExecuteGroup(this.colSyncObj_After, conn, Connection, null, sw, ref sStatement);
                 }
 
                 // Drop the reloaded groups to free memory again; this is reached only when no
@@ -253,11 +187,12 @@
             catch (SqlException E)
             {
                 // SQL errors become one ScriptExecutionException with one ScriptError per
-                // SqlError, each paired with the text of the command that was running.
+                // SqlError, each paired with the text of the statement that was running, or with
+                // empty text when the failure happened outside a statement, e.g. on commit.
                 EE = new ScriptExecutionException(sOwner, sDb);
                 foreach (SqlError SqlE in E.Errors)
                 {
-                    SE = new ScriptError(SqlE, Command.CommandText);
+                    SE = new ScriptError(SqlE, sStatement);
                     EE.ScriptErrors.Add(SE);
                 }
                 throw EE;
@@ -305,6 +240,43 @@
                 catch (Exception) { }
             }
         }
+        /// <summary>
+        /// Runs every statement of one group in order, each script portion as its own command.
+        /// sStatement holds the portion being run and is emptied once the whole group has
+        /// finished, so after an SqlException from here it is the statement that failed.
+        /// </summary>
+        private void ExecuteGroup(mibeDexCollection colGroup, Connection conn, SqlConnection sqlConn, SqlTransaction sqlTran, System.IO.StreamWriter sw, ref string sStatement)
+        {
+            foreach (mibeDexSyncEntityExt SE1 in colGroup)
+            {
+                if (SE1.ScriptBlocks == null) continue;
+                foreach (mibeDexScriptChunk SC in SE1.ScriptBlocks)
+                {
+                    mibeDexCollection col = SC.GetScriptPortions();
+                    foreach (string sScriptPortion in col)
+                    {
+                        sStatement = sScriptPortion;
+                        // The statement is logged before it runs, so when one fails it is the
+                        // last entry in the log.
+                        if (sw != null)
+                        {
+                            sw.WriteLine(System.DateTime.Now.ToString("hh:mm:ss.ff"));
+                            sw.WriteLine(sScriptPortion);
+                        }
+                        SqlCommand Command = sqlConn.CreateCommand();
+                        Command.CommandText = sScriptPortion;
+                        // SqlClient requires the pending local transaction on every command; null
+                        // means the group runs without one.
+                        Command.Transaction = sqlTran;
+                        // Every command uses the wrapper connection's timeout.
+                        Command.CommandTimeout = conn.CommandTimeout;
+                        Command.ExecuteNonQuery();
+                    }
+                }
+            }
+            sStatement = string.Empty;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void SerializeObject()
         {
